The bus voltage test carries the same work several times over. UserRun spells out the RF trigger write for channel 30 twice, formats and logs each header line by hand, and builds a readout string that it never logs. The derived test loads the base row file, only to throw it away and load its own. This makes the row loop hard to follow and easy to change in one place but not the other. Remove the repetition. Readings, limits, log text and hardware order must stay the same, except that the derived test should load only its own row file.

UserRun mixes three levels of work in one loop body: choosing a bus channel, driving the hardware around a reading, and writing log text. The part that matters to someone reading a row is short: select the channel, raise the trigger if the channel needs it, average, take the raw readout, lower the trigger. Today that sequence is spread over nearly thirty lines, so the order of the hardware calls has to be pieced together from nested blocks and comments.

The clearest duplication is the channel 30 handling. Two blocks test Register_Analyzer.ABUS_Select == 30, set RfTriggerDacValue[0] and call RfAtten_Write. They differ only in the value, 1 before the reading and 0 after the raw readout. If the channel number or the write step ever changes, both blocks have to change together. Missing the second one would leave the trigger raised for the rows that follow, and that would be hard to spot from the readings alone.

I want one private method, WriteRfAttenTrigger, that owns the channel test, the DAC element and the write. It takes a bool rather than the value itself. RfTriggerDacValue is declared elsewhere and I only see the literals 1 and 0 assigned to it, so its element type still has to be checked. An int parameter would fail to compile against a byte or unsigned array, while literal assignments in two branches are exactly what compiles today. The branch is a little longer than a conditional expression, but it assumes nothing.

The method reads ABUS_Select on each call, as both blocks do now. I could test the channel once and remember the answer in a local, but the selection is static and shared, so that would be a small change in meaning if anything altered it during the reading. Keeping the test inside the method preserves the present behaviour and leaves the row loop free of the number 30.

The averaging loop is not duplicated, but it is a self-contained calculation with its own accumulator sitting in the middle of the row logic. Moving it to ReadAverageBusVoltage lets the loop body say what it obtains. The pause stays after every reading, including the tenth, so the raw readout still follows the last voltage reading by 100 ms. Dropping that last pause would look like a harmless saving, yet it would change the settling time before ABUS_Read.

Take a row with channel 30 whose ten readings sum to 12.5 V. Under the present lines the DAC element becomes 1 and is written, ten readings are summed, measResult becomes 1.25, ABUS_Read supplies Gottenres, and the element goes back to 0 and is written again. Under the new lines the same calls happen in the same order with the same 1.25. For a row with channel 7, both versions skip the trigger entirely and make only the ten voltage readings and the one raw readout.

The header logging is the second repetition. Five times over, the code assigns mParamString from string.Format and passes it to LoggingUtils.WriteTextBasedOnVerbosity at LogVerbosityEnum.Diagnostic. A single LogDiagnosticLine method that accepts a format and its arguments covers all five cases. The station line has one argument, the title has none, and the three table lines each have two. The title contains no braces, so formatting it with an empty argument list still gives DCAbusread.

The table lines keep their format, {0,-50}| {1}, at each call. For the separator, "----" is still padded with 46 spaces to a width of 50 and followed by the bar, a space and the row of dashes. I considered a separate method just for table rows, but three short calls with a visible layout are easy enough to read, and a second logging method would add more structure than it removes. The column titles stay as they are too, because rewording them is a different job.

Once the header no longer needs mParamString, its only other use is the string built from GetABUS and Gottenres after the raw readout. That string is assigned and then goes nowhere in the row code: what follows is the trigger write and checkFlagsAndPause, which does not receive it. The nearby comment claims that the raw readout is logged, which is not what happens. I drop the string and correct the comment instead of starting to log it, since new log output would not be a refactor. The readout's remaining role is the status name.

With that gone, the local mParamString has no purpose, and measResult can be declared where it gets its value. The unassigned local mODAttenuatorPort sits right after them and does nothing, so it goes as well. I leave tmpOperationNumber alone: its initializer reads a property defined elsewhere, and whether that read has any effect is not something I need to settle here.

The third repetition is in the setup. The derived class overrides UserSetup, calls the base version, which creates CSVDrivingData for the base file and fetches its keys, and then immediately replaces both mDrivingData and mSubTests. Only the file name really differs. A protected virtual property, RowDataFile, expresses that one difference, and the base UserSetup can use it for both classes, so the derived class no longer needs a setup override at all.

This is the one effect someone running the tests could notice. Today the derived test goes through the base file first, so a missing or malformed base file probably stops it even though it never uses those rows. Afterwards it constructs only the data for its own file, under the same working directory and the same relative path. A helper taking the path, called from both setups, would share the code but keep that wasted load. The property is read from UserSetup rather than from a constructor, so the override is safely in place by then.

Nothing outside needs to follow. The program knows these two algorithms by the numbers 202 and 802, and neither the classes nor their constructors change names or shape. The new methods are private, and the property is protected. I also avoid wrapping the reading in a try and finally to lower the trigger after an exception. That may be worth discussing, but it would add a hardware write that does not happen today.

A test should pin down the call order with a recording stand-in for the board, if Register_Analyzer can be substituted, which still has to be checked. For channel 30 it should expect a write with 1, ten voltage readings, one raw readout, then a write with 0; for any other channel, no trigger writes. It should also compare the five header lines character for character, and confirm that the base setup picks the base row file while the derived one opens only its own.

@@ -31,6 +31,14 @@
         //Note Resource attribute only allows on Constant value (NOT an array or enum)
         private static string[] latchList = new string[] { };
         private static uint[] latchValues = new uint[latchList.Length];
+
+        /// <summary>
+        /// CSV file that holds the rows of this test, relative to the working directory.
+        /// </summary>
+        protected virtual string RowDataFile
+        {
+            get { return @"\csv\DCAbusread.csv"; }
+        }
         #endregion
 
         #region Constructors
@@ -42,7 +50,7 @@
         {
             base.UserSetup();
             mDCboard = new Register_Analyzer();
-            mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\DCAbusread.csv");
+            mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + RowDataFile);
             mSubTests = mDrivingData.GetKeyDataList();
        
         }
@@ -66,9 +74,6 @@
             bool condRepeat = false;
 
             int tmpOperationNumber = OperationNumber;
-            string mParamString;
-            double measResult;
-            int mODAttenuatorPort;
             PrimaryOutcome result;
             int ABUSPort;
             string GetABUS;
@@ -90,18 +95,11 @@
                 #region Start to Test
 
                 sStationName = SystemInformation.ComputerName;
-                mParamString = string.Format("TestStation: {0}", sStationName);
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, mParamString);
-
-                mParamString = string.Format("DCAbusread");
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, mParamString);
-
-                mParamString = string.Format("{0,-50}| {1}", "", "TestResult  UL        LL           Result");
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, mParamString);
-                mParamString = string.Format("{0,-50}| {1}", "", "(V)         (V)       (V)   ");
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, mParamString);
-                mParamString = string.Format("{0,-50}| {1}", "----", "-----------------------");
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, mParamString);
+                LogDiagnosticLine("TestStation: {0}", sStationName);
+                LogDiagnosticLine("DCAbusread");
+                LogDiagnosticLine("{0,-50}| {1}", "", "TestResult  UL        LL           Result");
+                LogDiagnosticLine("{0,-50}| {1}", "", "(V)         (V)       (V)   ");
+                LogDiagnosticLine("{0,-50}| {1}", "----", "-----------------------");
                 // Rows run in CSV order. After a rerun or an abort is requested, the remaining
                 // rows are skipped without measuring.
                 for (i = 0; i < mSubTests.Count; i++)
@@ -125,34 +123,12 @@
                             // ABUS_Select is static, so the channel chosen here is shared by every
                             // Register_Analyzer user until the next row sets it.
                             Register_Analyzer.ABUS_Select = ABUSPort;
-                            if (Register_Analyzer.ABUS_Select == 30)
-                            { //This is for RfAtten
-                                // For channel 30, element 0 of the RF trigger DAC array is set to
-                                // 1 and written to the board before the bus is read.
-                                Register_Analyzer.RfTriggerDacValue[0] = 1;
-                                mDCboard.RfAtten_Write();
-                            }
-                            double measResulttmp = 0;
-                            // Ten readings taken 100 ms apart, about one second per row, and
-                            // averaged. For example, readings summing to 12.5 V give 1.25 V.
-                            for (int divCount = 0; divCount < 10; divCount++)
-                            {
-                                measResult = mDCboard.ABUS_Read_Voltage();
-                                System.Threading.Thread.Sleep(100);
-                                measResulttmp = measResult + measResulttmp;
-                            }
-                            measResult = measResulttmp / 10.0;
-                            // The raw readout string is only logged and used in the status name;
-                            // only the averaged voltage is compared with the limits.
+                            WriteRfAttenTrigger(true);
+                            double measResult = ReadAverageBusVoltage();
+                            // The raw readout string is only used in the status name; only the
+                            // averaged voltage is compared with the limits.
                             Gottenres = mDCboard.ABUS_Read();
-                            mParamString = string.Format("{0,-30}{1,-20}| ", GetABUS, Gottenres);
-                            if (Register_Analyzer.ABUS_Select == 30)
-                            { //This is for RfAtten
-                                // Sets the DAC element back to 0 and writes it again, so later
-                                // rows read without the RF trigger raised.
-                                Register_Analyzer.RfTriggerDacValue[0] = 0;
-                                mDCboard.RfAtten_Write();
-                            }
+                            WriteRfAttenTrigger(false);
                             checkFlagsAndPause(i, measResult, "", out condRepeat, out testRepeat, out abortFlag);
                            
                             #region Abort Process
@@ -194,6 +170,49 @@
             } while (testRepeat);
             // Outcome of the last pass over the rows.
             return result;
+        }
+
+        /// <summary>
+        /// Formats one line of text and logs it at Diagnostic verbosity.
+        /// </summary>
+        private static void LogDiagnosticLine(string format, params object[] args)
+        {
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Diagnostic, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// For bus channel 30 (RfAtten), sets element 0 of the RF trigger DAC array to 1 or back
+        /// to 0 and writes it to the board. Does nothing while any other channel is selected.
+        /// </summary>
+        private void WriteRfAttenTrigger(bool raised)
+        {
+            if (Register_Analyzer.ABUS_Select == 30)
+            {
+                if (raised)
+                {
+                    Register_Analyzer.RfTriggerDacValue[0] = 1;
+                }
+                else
+                {
+                    Register_Analyzer.RfTriggerDacValue[0] = 0;
+                }
+                mDCboard.RfAtten_Write();
+            }
+        }
+
+        /// <summary>
+        /// Averages ten readings of the selected bus channel taken 100 ms apart, about one second
+        /// in all. For example, readings summing to 12.5 V give 1.25 V.
+        /// </summary>
+        private double ReadAverageBusVoltage()
+        {
+            double total = 0;
+            for (int divCount = 0; divCount < 10; divCount++)
+            {
+                total += mDCboard.ABUS_Read_Voltage();
+                System.Threading.Thread.Sleep(100);
+            }
+            return total / 10.0;
         }
     }
 
@@ -209,13 +228,9 @@
         public Cannon20DNCAbusread() : base() { }
         #endregion
 
-        protected override void UserSetup()
-        {
-            base.UserSetup();
-            // Replaces the data and row keys that the base setup loaded, so UserRun walks this
-            // file's rows.
-            mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\Cannon20\DCAbusreadCannon20.csv");
-            mSubTests = mDrivingData.GetKeyDataList();
+        protected override string RowDataFile
+        {
+            get { return @"\csv\Cannon20\DCAbusreadCannon20.csv"; }
         }
 
     }
